The font stream decoder can only produce its whole output. A caller that needs just the start of a decoded stream, such as the leading header bytes of a font, still pays for decoding and expanding everything behind it.

Let a caller say, when creating the decoder, how many leading bytes it wants. Decoding should stop soon after that many exist, and the result should never be longer than asked. The count must mean bytes of the final data, also when the stream is run-length encoded. A limit below one is rejected. Decoders created without a limit must behave as they do today.

The decoder has one way of working today. Its constructor takes only maxCopyDistance, and the loop in Decode runs while byteCounter is below outLength, the length the stream declares about itself. Nothing a caller passes can shorten that. When the loop ends, the whole of dataOut is turned into an array and, if usingRunLength is set, the whole array goes through DecompressData as well.

That is right for a full conversion, and the converter does create its three decoders with only a distance argument. It is wasteful for a caller that wants to look at the start of a stream. The cost of a short look grows with the declared length, and cutting the returned array afterwards saves nothing, because the decoding is already done.

The natural place for the option is the constructor. ProcessData is an override, so its signature is shared with the base class, and changing it would reach the compressor side too. A second constructor taking the distance and an output limit leaves the existing one in place, which forwards int.MaxValue under the name NoLimit. Existing construction compiles and decodes as before.

The main question is what the limit counts. byteCounter counts bytes that come out of the LZ stage, and those equal the final bytes only when run-length encoding is off. With it on, the first byte is the escape and yields nothing, an escaped literal takes two bytes to give one, and a run takes three bytes to give up to 255. A limit on byteCounter would return too few bytes in some streams and far more work than needed in others. The limit therefore has to be measured in expanded bytes.

Take the LZ output 07 07 05 41 42 with the run-length flag set. The escape is 07, so the next 07 opens a sequence, 05 is the count and 41 is the repeated byte. The present lines return 41 five times followed by 42, six bytes in all. With a limit of 3, the new lines count zero for the first three bytes and five for the 41. Decoding ends there if those bytes arrive as separate symbols, the 42 is never decoded, and the result is 41 41 41.

To count that way while decoding, I need the escape logic one byte at a time, but today it lives inside the loop of DecompressData and reads the count back through dataIn[i - 1]. Copying the state machine into the decoder would give two versions of one format that could drift apart. I would rather lift it into a small nested reader that holds the escape, the state and the pending count, and that answers for each byte how many copies of which value it completes. DecompressData then uses the same reader to build its output, and the decoder uses it only to count.

The answers of that reader have to match the present switch exactly. An ordinary byte gives one copy of itself, an escape gives nothing yet, a 0 after the escape gives one escape byte, any other value after it is stored as the count, and the byte after that gives that many copies. An escape or count left dangling at the end of the input produces nothing today, and it still produces nothing, since the reader returns 0 for an open sequence.

In the decoder, HasReachedLimit walks only the bytes of dataOut it has not yet measured, so the total extra work is one pass over what has been decoded. Reading from dataOut has a further advantage: literals and copies all end up in that list, so the routines that write them need no change. Without a limit the method returns false at once, and full decoding pays just a comparison per symbol.

The check happens between symbols, so the last copy can overshoot. Suppose there is no run-length encoding, the declared length is 1000 and the limit is 12. If ten literals are followed by a copy of six, dataOut holds 16 bytes when the loop stops, and the extra four are cut off before the array is made. Today the same stream yields all 1000 bytes. Stopping inside a copy would save only a few bytes and would put the limit into both copy paths, so I prefer the cut at the end.

For run-length data the cut must not happen on dataOut, because those bytes are still encoded and the limit is not expressed in them. There the limit goes to DecompressData through an overload, which shortens the last run to whatever room is left. The old single-argument form stays and passes int.MaxValue, so anyone calling it gets the complete expansion.

Limits below one deserve a decision. A limit of zero would end the loop before any byte exists, and with the flag set DecompressData would then read dataIn[0] from an empty array and fail with an index error unrelated to the caller's mistake. Asking for no bytes has no use here, so the new constructor throws ArgumentOutOfRangeException for anything below one. A stream that declares zero bytes with the flag set still fails on dataIn[0], as it does now.

The history buffer keeps its size. It is sized from outLength, and so are the encoders according to the comment on ProcessData, so shortening outLength itself would be the wrong shortcut: it would probably change how symbols are read. Only the initial capacity of dataOut follows the smaller of the two numbers, and the list grows if encoded bytes or an overshoot need more. The measuring fields are reset at the start of Decode so that a second ProcessData call on one instance starts clean.

One consequence should be understood by whoever uses the limit. A stream damaged behind the stopping point now decodes without complaint, because that part is never read. A result shorter than the limit means the data ended first, while a result of exactly the limit does not say whether more would follow. I think both are acceptable for an option whose purpose is not to look further.

Tests should pin down that, for a compressed sample with and without run-length encoding, a limited result equals the same number of leading bytes of the full result. Useful limits are 1, one inside a run, one exactly at the end of a run, one inside a copy and one beyond the full length, where the whole data comes back. A sample containing an escaped literal, such as 07 07 00 giving a single 07, guards the reader. The wrapping history mode should be exercised too, and a limit of zero should throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Decodes the LZCompression bit stream and provides the byte run-length scheme both sides use.
  * LZDecompression.ProcessData reads the run-length flag and 24-bit length, sizes its history, and
- * then decodes symbols until that many bytes exist. Symbols below 256 are literals, DUP2/DUP4/DUP6
+ * then decodes symbols until that many bytes exist, or until an optional output limit is reached.
+ * Symbols below 256 are literals, DUP2/DUP4/DUP6
  * repeat a byte 2, 4 or 6 back, and others begin a copy whose length groups and distance digits
  * follow. History is addressed directly when output plus preload fits within maxCopyDistance;
  * otherwise writes wrap modulo maxCopyDistance. RunLengthCompressor turns runs longer than three
@@ -22,8 +23,27 @@
         bool dataIsSizeLimited;
         List<byte> dataOut;
 
-        public LZDecompression(int maxCopyDistance) : base(maxCopyDistance)
-        {
+        const int NoLimit = int.MaxValue;
+        readonly int outputLimit;
+        // Progress of HasReachedLimit through run-length encoded output.
+        RunLengthCompressor.RunLengthReader runLengthReader;
+        int measuredCount;
+        int expandedLength;
+
+        public LZDecompression(int maxCopyDistance) : this(maxCopyDistance, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Returns only the first outputLimit bytes of the data, counted after run-length
+        /// expansion. Anything behind them is not decoded, so damage there goes unnoticed.
+        /// </summary>
+        public LZDecompression(int maxCopyDistance, int outputLimit) : base(maxCopyDistance)
+        {
+            if (outputLimit < 1)
+                throw new System.ArgumentOutOfRangeException("outputLimit");
+
+            this.outputLimit = outputLimit;
         }
 
         /// <summary>
@@ -47,12 +67,15 @@
 
         byte[] Decode()
         {
-            dataOut = new List<byte>(outLength);
+            dataOut = new List<byte>(System.Math.Min(outLength, outputLimit));
+            runLengthReader = null;
+            measuredCount = 0;
+            expandedLength = 0;
             // Write cursor used only in wrapping mode; it starts past the preload.
             int distance = preLoadSize;
             byte[] result;
             int byteCounter = 0;
-            while (byteCounter < outLength)
+            while (byteCounter < outLength && !HasReachedLimit())
             {
 
                 int decodedSymbol = symEncoder.ReadSymbol(bitReader);
@@ -88,12 +111,44 @@
                 byteCounter = CopyItem(byteCounter, decodedDistance, length);
             }
 
+            // The last copy can run past the limit. Run-length data is cut while it is expanded.
+            if (!usingRunLength && dataOut.Count > outputLimit)
+                dataOut.RemoveRange(outputLimit, dataOut.Count - outputLimit);
+
             result = dataOut.ToArray();
 
             if (usingRunLength)
-                result = runLengthCompression.DecompressData(result);
+                result = runLengthCompression.DecompressData(result, outputLimit);
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the limit with the bytes the caller would get from dataOut so far. For
+        /// run-length data each call measures only the bytes added since the previous one.
+        /// </summary>
+        bool HasReachedLimit()
+        {
+            if (outputLimit == NoLimit) return false;
+
+            if (!usingRunLength) return dataOut.Count >= outputLimit;
+
+            for (; measuredCount < dataOut.Count; measuredCount++)
+            {
+                byte b = dataOut[measuredCount];
+
+                if (runLengthReader == null)
+                {
+                    // The first byte is the escape and yields no output.
+                    runLengthReader = new RunLengthCompressor.RunLengthReader(b);
+                    continue;
+                }
+
+                byte value;
+                expandedLength += runLengthReader.Read(b, out value);
+            }
+
+            return expandedLength >= outputLimit;
         }
 
         int WriteData(byte value, int distance, int position)
@@ -296,45 +351,80 @@
         const int maxByteValue = 256;
 
         /// <summary>
-        /// dataIn[0] is the escape, held in prev, so empty input throws. A byte equal to it enters
-        /// the escape state; a following 0 emits the escape itself, and any other value is a count
-        /// that the next byte is repeated by, read back through dataIn[i - 1].
-        /// </summary>
-        public byte[] DecompressData(byte[] dataIn)
-        {
-            List<byte> dataOut = new List<byte>();
+        /// Steps through the bytes that follow the escape. A byte equal to the escape enters the
+        /// escape state; a following 0 stands for the escape itself, and any other value is a count
+        /// that the next byte is repeated by.
+        /// </summary>
+        internal class RunLengthReader
+        {
+            readonly byte escape;
             RunLengthState state = RunLengthState.Normal;
-
-            byte prev = dataIn[0];
-
-            for (int i = 1; i < dataIn.Length; i++)
-            {
-                byte b = dataIn[i];
+            byte runLength;
+
+            public RunLengthReader(byte escape)
+            {
+                this.escape = escape;
+            }
+
+            /// <summary>
+            /// Returns how many copies of value are completed by b, 0 while a sequence is open.
+            /// </summary>
+            public int Read(byte b, out byte value)
+            {
+                int count = 0;
+                value = b;
                 switch (state)
                 {
                     case RunLengthState.Normal:
-                        if (b == prev)
+                        if (b == escape)
                             state = RunLengthState.EscapeValue;
                         else
-                            dataOut.Add(b);
+                            count = 1;
                         break;
                     case RunLengthState.EscapeValue:
                         if (b == 0)
                         {
-                            dataOut.Add(prev);
+                            value = escape;
+                            count = 1;
                             state = RunLengthState.Normal;
                         }
                         else
+                        {
+                            runLength = b;
                             state = RunLengthState.ByteValue;
+                        }
                         break;
                     case RunLengthState.ByteValue:
-                        byte length = dataIn[i - 1];
-                        for (int j = 0; j < length; j++)
-                            dataOut.Add(b);
-
+                        count = runLength;
                         state = RunLengthState.Normal;
                         break;
                 }
+                return count;
+            }
+        }
+
+        public byte[] DecompressData(byte[] dataIn)
+        {
+            return DecompressData(dataIn, int.MaxValue);
+        }
+
+        /// <summary>
+        /// dataIn[0] is the escape, so empty input throws. At most outputLimit bytes are returned;
+        /// a run that crosses the limit is cut there.
+        /// </summary>
+        public byte[] DecompressData(byte[] dataIn, int outputLimit)
+        {
+            List<byte> dataOut = new List<byte>();
+            RunLengthReader reader = new RunLengthReader(dataIn[0]);
+
+            for (int i = 1; i < dataIn.Length && dataOut.Count < outputLimit; i++)
+            {
+                byte value;
+                int count = reader.Read(dataIn[i], out value);
+                count = System.Math.Min(count, outputLimit - dataOut.Count);
+
+                for (int j = 0; j < count; j++)
+                    dataOut.Add(value);
             }
             return dataOut.ToArray();
         }
